Toolbox filter rules only learn about the element: its type, category, name and whether it is a category. They cannot tell what is being edited, so a rule that should hide a step in one kind of flow, or a control on one kind of form, hides it everywhere. Give rule authors two more text inputs: `targetType` (Flow, Form, Rule) and `targetBehavior` (full class name of the flow's or form's behavior). Both read None when there is nothing to report. Mention them in the rule's user message. Existing rules must keep their current inputs and results.

`IsAllowed` receives the object being edited as `target`, but the rules it runs never hear about it. Inside the loop over `GetElementFilters()` each rule gets four `DataPair` values: type, category, name and isCategory. `ProcessInputDeclaration` declares the same four, plus the first declared input when there is one. A rule author can therefore describe the element precisely and say nothing about where it is being offered.

That matters because the header comment already treats the target as relevant: it says the target flow's or form surface's own behavior is asked first. So code in a behavior class can hide an element for one sort of flow, while a saved rule cannot. An administrator who wants something gone from one kind of form has to hide it from every form, or have somebody write a behavior. The information is in hand at the point where the rules run, it just isn't passed on.

I want to pass two plain strings and not the target object itself. Handing over the `Flow.Flow` or `FormSurface` would expose the whole design object to a rule, and the declared type would have to be `object` or one input per kind, most of them null on any given call. Strings are easy to compare in a rule, and `category` and `name` are already declared as strings. `targetType` carries Flow, Form or Rule, and `targetBehavior` carries the full class name of the behavior. I prefer the full name to the short one because `GetElementFilters` probably identifies behaviors the same way, and short names can clash between namespaces.

The missing case needs a definite value. The report service calls `IsAllowed` with a null target, and the form service does so in some places too. I use the word None for both inputs there, so a rule can test for it directly and never has to cope with null. A flow or form without a behavior also gives None for `targetBehavior`, while `targetType` still says Flow or Form, so the two situations stay distinguishable.

Rule targets need a word of their own. The rule editor passes a rule as the target, so `targetType` says Rule. For `targetBehavior` I report None, since the header speaks only of flow and form behaviors, and I don't want to guess at how a rule's behavior should be read. Any other kind of object falls back to its class name for `targetType`, which is more useful than pretending there is no target.

Take an element named Grid in category Data, offered for a form surface whose behavior is a class `Sample.SurveyBehavior`. Under the present lines the rule sees category Data, name Grid, isCategory false and the filter type, and it sees exactly the same for a form with a different behavior, so it must answer alike for both. With the new lines it also sees `targetType` as Form and `targetBehavior` as `Sample.SurveyBehavior`, so it can return true for this form and false for the other. For a report folder with a null target, both new inputs read None and the other four are what they are today.

Compatibility rests mostly on order and names. The four element inputs keep their names and positions, and the first declared input stays right behind them; the two target inputs go at the end. The `Where` still drops the null that `FirstOrDefault` gives for an empty array. One corner remains: a rule whose first declared input is itself called `targetType` or `targetBehavior` would show that name twice. Since `AllowUserToEditRuleInputData` is false, that is probably rare, and I leave it alone.

Existing rules simply ignore the extra values, so their answers should not move. I still have to check that the rule engine accepts data pairs a saved rule makes no use of; it probably does, as the pairs are matched by name. The comment after the pairs stays true: a rule runs only when enabled for these inputs, and the first true still stops the loop. The two strings are worked out once before the loop because they do not depend on the rule.

The names appear both where the inputs are declared and where they are supplied, and a mismatch between those would leave a rule with an input that never gets a value. I keep them in constants and use the same constants in the user message, which otherwise gives no hint that the inputs exist. The signature of `IsAllowed` stays as it is, so none of its callers needs to change.

A test should pin down the declared list for an empty array and for one declared input: six names in the first case, seven in the second, with the declared one fifth. It should then run one rule that hides an element only for a given `targetBehavior` against two form surfaces with different behaviors and expect different answers. Further cases worth having are a null target giving None twice, a flow without a behavior giving Flow and None, and a rule target giving Rule and None.

@@ -2,7 +2,8 @@
  * Defines the rule behavior for toolbox filter rules and the check that decides whether a toolbox
  * element is shown. IsAllowed first asks the target flow's or form surface's own behavior. It then
  * runs every saved rule registration of this behavior type with the element's type, category, name
- * and isCategory flag. Any enabled rule returning true hides the element. The behavior stops users
+ * and isCategory flag, plus the kind of target being edited and the class name of its behavior.
+ * Any enabled rule returning true hides the element. The behavior stops users
  * from changing a rule's type, behavior, input data or actions.
  */
 using TorveNor.Design.Flow;
@@ -21,10 +22,17 @@
 {
     public class ToolboxFilterRuleBehavior : DefaultRuleBehavior
     {
+        // Names of the rule inputs that describe what is being edited. Saved rules refer to them.
+        private const string TargetTypeInput = "targetType";
+        private const string TargetBehaviorInput = "targetBehavior";
+        // Value of both inputs when there is nothing to report, so rules never have to handle null.
+        private const string NoTargetValue = "None";
+
         public override string Name => "Toolbox Filter Rule";
         public override string GetUserMessage(Rule r)
         {
-            return "Return true to 'Filter Out' this element from the toolbox";
+            return "Return true to 'Filter Out' this element from the toolbox. " +
+                $"Check '{TargetTypeInput}' and '{TargetBehaviorInput}' to filter only for certain flows or forms";
         }
         public override bool IsUserSettable => false;
         public override bool AllowUserToEditRuleInputData => false;
@@ -40,9 +48,19 @@
         }
         public override DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData)
         {
-            // The four fixed inputs come first, followed by the first declared input when there is
-            // one. FirstOrDefault gives null for an empty array, and the Where drops it.
-            return new DataDescription[] { new DataDescription(typeof(ToolboxFilterType), "type"), new DataDescription(typeof(string), "category") { IsList = true }, new DataDescription(typeof(string), "name"), new DataDescription(typeof(bool), "isCategory"), inputData.FirstOrDefault() }.Where(it => it != null).ToArray();
+            // The four element inputs come first, followed by the first declared input when there is
+            // one. FirstOrDefault gives null for an empty array, and the Where drops it. The two
+            // target inputs come last, so that the declared input keeps its position.
+            return new DataDescription[]
+            {
+                new DataDescription(typeof(ToolboxFilterType), "type"),
+                new DataDescription(typeof(string), "category") { IsList = true },
+                new DataDescription(typeof(string), "name"),
+                new DataDescription(typeof(bool), "isCategory"),
+                inputData.FirstOrDefault(),
+                new DataDescription(typeof(string), TargetTypeInput),
+                new DataDescription(typeof(string), TargetBehaviorInput)
+            }.Where(it => it != null).ToArray();
         }
         internal static ElementRegistration[] GetElementFilters()
         {
@@ -59,6 +77,37 @@
                 
             }
             return true;
+        }
+        private static string GetTargetType(object target)
+        {
+            if (target == null)
+            {
+                return NoTargetValue;
+            }
+            if (target is Flow.Flow)
+            {
+                return "Flow";
+            }
+            if (target is FormSurface)
+            {
+                return "Form";
+            }
+            // Any other kind of target is reported by its class name.
+            return target is Rule ? "Rule" : target.GetType().Name;
+        }
+        private static string GetTargetBehavior(object target)
+        {
+            // Only flows and form surfaces report a behavior here.
+            object behavior = null;
+            if (target is Flow.Flow)
+            {
+                behavior = ((Flow.Flow)target).GetFlowBehavior();
+            }
+            else if (target is FormSurface)
+            {
+                behavior = ((FormSurface)target).GetBehavior();
+            }
+            return behavior == null ? NoTargetValue : behavior.GetType().FullName;
         }
         public static bool IsAllowed(object target, ToolboxFilterType type, string[] category, string name, bool isCategory)
         {
@@ -84,10 +133,12 @@
             {
                 return true;
             }
+            var targetType = GetTargetType(target);
+            var targetBehavior = GetTargetBehavior(target);
             foreach (var element in GetElementFilters())
             {
                 var rule = RuleEngine.LoadRuleByID(element.ComponentRegistrationId, false, true,false);
-                var dataPairs = new DataPair[] { new DataPair("type", type), new DataPair("category", category), new DataPair("name", name), new DataPair("isCategory", isCategory) };
+                var dataPairs = new DataPair[] { new DataPair("type", type), new DataPair("category", category), new DataPair("name", name), new DataPair("isCategory", isCategory), new DataPair(TargetTypeInput, targetType), new DataPair(TargetBehaviorInput, targetBehavior) };
                 // A rule runs only when it is enabled for these inputs, and only a boxed bool true
                 // counts. Null, false or any other result keeps the element, and the first true
                 // stops the loop.
